The codec codes in VideoCodecTypes are bare decimal numbers, so nobody can tell by reading whether a number spells the name beside it, and three of them do not. MP2V holds a number that is not the code 'MP2V', so a comparison with a genuine upper-case MPEG-2 stream fails. x264 and X264 hold each other's value. Make every four-character code readable as its characters in the source, and have these three match their names. All other codes must keep their present values, and the public names must stay as they are.

Each codec here except G2M is a public static readonly uint whose value is written as a decimal number. The number is the four characters of the code packed into 32 bits, with the first character in the lowest byte. That is a fine thing to compare against a value read from a media header, but it is a poor thing to maintain. Nothing in 826496577 tells a reader that it is 'AVC1', and the only way to check a line is to convert it by hand.

Doing that conversion for all of them turns up three that are wrong. MP2V is 1446142029, which is 0x5632604D in hex. Read from the lowest byte, that is 4D, 60, 32, 56: an 'M', a backtick, a '2' and a 'V'. The second byte ought to be 50, the letter 'P', which makes the right number 1446137933. The two differ by 4096, a single wrong bit pattern in one byte, and in decimal that is practically invisible. A stream tagged with the real upper-case code therefore never equals this field, while the lower-case mp2v next to it, 1983017069, is correct.

The other two are a swap. x264 is 875967064, or 0x34363258, whose lowest byte 58 is the capital 'X'. X264 is 875967096, whose lowest byte 78 is the small 'x'. The neighbouring pair H264 and h264 is the right way round, so this looks like a slip and not a convention. Code that accepts both spellings does not notice it, but code that uses one of the names alone gets the other spelling. The comment above avc1 says that values are compared as exact uints and that each letter case needs its own entry, so the case of a name is meant to count.

I could simply correct the three numbers. That would cure today's errors and leave their cause, because the next decimal that someone adds would be just as hard to review. Hex literals, which the G2M mask and prefix already use, would be a little better, but the reader would still have to translate bytes into letters, and in reverse order. Trailing comments that spell the code have the weakness that a comment and a number can disagree without anything complaining. I want the characters themselves to be the source of the value, so I will add a small private helper, FourCC, that packs them, and define every four-character code through it.

The helper takes four char parameters and not one string. With a string I would have to decide what happens when it has three or five characters, and that failure would surface when the class initialises. With four chars a missing character does not compile. Each character after the first is cast to uint before it is shifted, so the whole expression stays unsigned and the top byte cannot produce a negative intermediate. The helper assumes ASCII characters, which is all it is given here, and since it is private no outside caller can hand it anything else.

For a correct entry the result is what it is today. 'A', 'V', 'C', '1' are 41, 56, 43, 31 in hex, packed as 0x31435641, which is 826496577 again. For MP2V the helper gives 0x5632504D, or 1446137933, in place of 1446142029. x264 becomes 875967096 and X264 becomes 875967064. VP8 and VP9 need a little care, because their names have only three characters: the present numbers spell 'VP80' and 'VP90', so those are the characters I pass, and 808996950 and 809062486 come out unchanged.

The G2M mask and prefix stay in hex. The prefix covers three bytes with a zero on top and works together with a mask, so it is not a full code, and forcing it through a four-character helper would hide that.

The fields remain static readonly uint with the same names, so callers need no source change, and because they are not constants, other assemblies read the new values without being rebuilt. What callers can notice is limited to MP2V, x264 and X264. The H.264 list described just below X264 is probably built from these fields. If so, its members stay the same and only the two x264 spellings trade places. It is still worth checking whether any other code carries the old MP2V number as a literal to work around the mismatch.

A test should not repeat the helper's arithmetic. It should take the ASCII bytes of each expected code, read them as a little-endian uint and compare that with the field, with VP8 and VP9 expecting 'VP80' and 'VP90'. Fixed numbers for the three corrected fields, plus a few unchanged ones such as AVC1 and WMVA, would also pin the byte order, so that a reversed packing could not pass unnoticed.

@@ -9,15 +9,15 @@
     public static class VideoCodecTypes
     {
         //H.264/AVC is a widely used codec for streaming. This list may not be exhaustive.
-        public static readonly uint AVC1 = 826496577;
+        public static readonly uint AVC1 = FourCC('A', 'V', 'C', '1');
         /// <summary>
         /// Values are compared as exact uints, so each letter-case variant needs its own entry.
         /// </summary>
-        public static readonly uint avc1 = 828601953; // lower case variant of 'AVC1'
-        public static readonly uint H264 = 875967048;
-        public static readonly uint h264 = 875967080; // lower case variant of 'H264'
-        public static readonly uint x264 = 875967064;
-        public static readonly uint X264 = 875967096;
+        public static readonly uint avc1 = FourCC('a', 'v', 'c', '1'); // lower case variant of 'AVC1'
+        public static readonly uint H264 = FourCC('H', '2', '6', '4');
+        public static readonly uint h264 = FourCC('h', '2', '6', '4'); // lower case variant of 'H264'
+        public static readonly uint x264 = FourCC('x', '2', '6', '4');
+        public static readonly uint X264 = FourCC('X', '2', '6', '4');
 
         /// <summary>
         /// A membership test over this list is exact, so a code absent here is not treated as
@@ -34,38 +34,46 @@
         };
 
         //Other codecs used in Talmevel
-        public static readonly uint H263 = 859189832;
-        public static readonly uint h263 = 859189864; // lower case variant of 'H263'
-        public static readonly uint xvid = 1684633208;
+        public static readonly uint H263 = FourCC('H', '2', '6', '3');
+        public static readonly uint h263 = FourCC('h', '2', '6', '3'); // lower case variant of 'H263'
+        public static readonly uint xvid = FourCC('x', 'v', 'i', 'd');
 
         //Windows Media Video FourCC Codes: https://msdn.microsoft.com/en-us/library/windows/desktop/dd424619(v=vs.85).aspx
-        public static readonly uint WVC1 = 826496599;
-        public static readonly uint WMV1 = 827739479;
-        public static readonly uint WMV2 = 844516695;
-        public static readonly uint WMV3 = 861293911;
-        public static readonly uint WMVA = 1096174935;
+        public static readonly uint WVC1 = FourCC('W', 'V', 'C', '1');
+        public static readonly uint WMV1 = FourCC('W', 'M', 'V', '1');
+        public static readonly uint WMV2 = FourCC('W', 'M', 'V', '2');
+        public static readonly uint WMV3 = FourCC('W', 'M', 'V', '3');
+        public static readonly uint WMVA = FourCC('W', 'M', 'V', 'A');
 
-        public static readonly uint DAVC = 1129726276;
+        public static readonly uint DAVC = FourCC('D', 'A', 'V', 'C');
 
         //Motion JPEG. This is the most common type.
-        public static readonly uint MJPG = 1196444237;
+        public static readonly uint MJPG = FourCC('M', 'J', 'P', 'G');
 
-        public static readonly uint MSS1 = 827544397;
-        public static readonly uint MSS2 = 844321613;
+        public static readonly uint MSS1 = FourCC('M', 'S', 'S', '1');
+        public static readonly uint MSS2 = FourCC('M', 'S', 'S', '2');
 
         //MPEG Codecs. This codec appears in FLV transcodes
-        public static readonly uint m2v1 = 829829741;
-        public static readonly uint M2V1 = 827732557;
-        public static readonly uint mp2v = 1983017069;
-        public static readonly uint MP2V = 1446142029;
+        public static readonly uint m2v1 = FourCC('m', '2', 'v', '1');
+        public static readonly uint M2V1 = FourCC('M', '2', 'V', '1');
+        public static readonly uint mp2v = FourCC('m', 'p', '2', 'v');
+        public static readonly uint MP2V = FourCC('M', 'P', '2', 'V');
 
-        public static readonly uint VP8 = 808996950;
-        public static readonly uint VP9 = 809062486;
+        public static readonly uint VP8 = FourCC('V', 'P', '8', '0');
+        public static readonly uint VP9 = FourCC('V', 'P', '9', '0');
 
         //GoTo Meeting codec. Note this codec is four characters but has an unusual format in hex (CC, XX, XX, 00)
         //where CC is the prefix and XX are meant to differentiate between options
         public static readonly uint G2MCodecMask = 0x00FFFFFFu;
         public static readonly uint G2MCodecPrefix = 0x004D3247u;
+
+        /// <summary>
+        /// Packs four ASCII characters into a code, with the first character in the lowest byte.
+        /// </summary>
+        private static uint FourCC(char a, char b, char c, char d)
+        {
+            return a | ((uint)b << 8) | ((uint)c << 16) | ((uint)d << 24);
+        }
 
         /// <summary>
         /// Ignores the top byte, so any code whose low three bytes equal the prefix matches.
